When Windows shuts down or restarts, the monitor server service only writes a log line and never stops its manager, so monitoring is cut off abruptly. The service should accept the shutdown notification and wind down just as it does on an ordinary stop.

OnStop does the real closing work: it removes the unhandled-exception handler and, if monitorManager is set, calls its Stop. OnShutdown only logs "OnShutdown()" and returns. ServiceBase treats the two as separate notifications and does not run OnStop on the way through a system shutdown, so the manager is never told to finish. In addition, ServiceBase delivers OnShutdown only when CanShutdown is true, and its default is false. The constructor shows nothing but InitializeComponent; the designer part may set the property, but that still has to be checked.

I want both paths to do the same work in the same order, so I move the two steps out of OnStop into one private method and call it from both. Calling OnStop from OnShutdown would be shorter, but the log would then claim a service stop that nobody requested. Setting CanShutdown in the constructor, after InitializeComponent, keeps the requirement next to the class that depends on it and does no harm if the designer already sets it. It also happens before ServiceBase.Run receives the object, which matters because the property cannot be changed once the service has started.

Take a running service with a non-null monitorManager. On a reboot today, the most that happens is the "OnShutdown()" line, and Stop is never called. With the change, that line is followed by the handler removal, monitorManager.Stop() and a closing "OnShutdown() Ended" line. If the reboot arrives while monitorManager is still null, the null check skips Stop and the method returns normally. An ordinary stop logs the same two lines and does the same work between them as before.

Windows allows limited time at shutdown, so how long the manager's Stop takes is worth checking. A test should pin down that CanShutdown is true after construction and that a shutdown stops a started manager once. The comment on monitorManager mentions only OnStop, so it has to cover both paths. The parameterless constructor that ServiceBase.Run relies on stays.

@@ -24,14 +24,17 @@
         private static UnhandledExceptionEventHandler exHandler;
 
         /// <summary>
-        /// Static so that OnStop can reach the manager started in OnStart; it stays null if OnStart
-        /// never reached GetInstance, hence the null check in OnStop.
+        /// Static so that OnStop and OnShutdown can reach the manager started in OnStart; it stays
+        /// null if OnStart never reached GetInstance, hence the null check in StopMonitor.
         /// </summary>
         private static MonitorServerManager monitorManager;
 
         public MonitorServerService()
         {
             InitializeComponent();
+
+            // OnShutdown is only called by ServiceBase when this is true (the default is false).
+            this.CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -69,11 +72,7 @@
         {
             NcLogger.Debug(logger, "OnStop() Started");
 
-            //未処理例外ハンドラを除去
-            CloseExceptionHandler();
-
-            if (monitorManager != null)
-                monitorManager.Stop();
+            StopMonitor();
 
             NcLogger.Debug(logger, "OnStop() Ended");
         }
@@ -82,6 +81,24 @@
         protected override void OnShutdown()
         {
             NcLogger.Debug(logger, "OnShutdown()");
+
+            // ServiceBase does not call OnStop on a system shutdown, so stop the manager here.
+            StopMonitor();
+
+            NcLogger.Debug(logger, "OnShutdown() Ended");
+        }
+
+
+        /// <summary>
+        /// 監視サーバの停止処理 (OnStop, OnShutdown 共通)
+        /// </summary>
+        private void StopMonitor()
+        {
+            //未処理例外ハンドラを除去
+            CloseExceptionHandler();
+
+            if (monitorManager != null)
+                monitorManager.Stop();
         }
 
 
